When the skill is set up to place its damage object on the current target, the object is put down once and stays at that spot for the whole channel. A monster that keeps walking leaves it behind, so a long channel mostly hits empty ground. Allow a skill to be configured so that the object chases the character's current target at a limited speed while the channel runs. If the target disappears, the object should finish its way to where the target was last seen and wait there. Skills that do not ask for this must behave as they do today.

The placement branch under `_isGenToTarget` writes `_fireOb.pos` a single time. If the character has a target, the object gets `Target.myPos`, and otherwise it gets `monPath[0][0]`, the first point of the first monster path. The per-step code in `MyFixedUpdate` lowers `_curTimerFrame`, and the lines around that countdown do nothing about position. So the object is aimed at the moment of firing and is blind after that.

That matters because the channel is measured in many steps. The comment beside the countdown uses 180 steps as its example, and the one caller I know of uses 300. Suppose a monster stands at x = 4 when the object is placed and walks 0.02 along x per step. With a `_timerFrame` of 300, after 299 steps it is 5.98 further on, at x = 9.98, and the object is still at 4. Whether the damage still reaches it depends on the size of the prefab, but a slow walker is already a long way off.

I want the chase to be a property of the skill, so it belongs in `Set` with the other tuning values. That method already ends with an optional `MySecurityFloat addRange = null`, where null means the feature is not used. A second optional argument of the same type after it, `followSpeed`, follows the same convention and keeps every existing call compiling with the same meaning. The caller I know of passes `false` for `isGenToTarget` and stops before `addRange`, so it lands on null and is unaffected.

The simplest alternative would be to copy the target's position into the object on every step. I decide against it because the target can change during a channel. When one monster dies and the next one is at the other end of the range, the object would jump there in a single step. A capped speed gives a visible slide, and it also gives the designer something to balance: a fast monster can outrun the object and a slow one cannot.

Another alternative is to parent the object to the target's transform. That would tie a pooled object to a monster that may be removed or pooled itself in the middle of the channel, and the object could vanish or be switched off along with it. Moving it by position keeps the ownership as it is: this component pops the object and decides where it stands.

The unit of the speed needs a decision. The channel length is counted in calls to `MyFixedUpdate`, so I define the speed as distance per fixed step as well. Then the total distance available during a channel follows directly from the two numbers, and if the game ever runs more steps per second to speed up play, the chase and the countdown stay in proportion. Scaling by a delta time would only add a second clock to a class that thinks in frames.

I keep the object's position in a field of my own, `_firePos`, instead of reading it back from `_fireOb.pos`. The placement code only ever assigns that property, and I prefer not to depend on what reading it returns. A small helper, `MoveFireOb`, writes both together, and the initial placement goes through it too, so the stored position and the object cannot drift apart. Both values that are placed there today are probably Unity vectors, which convert to `Vector3` without trouble.

A lost target is the interesting case. If the chase simply stopped when `Target` became null, the object could freeze halfway between two monsters, where it helps nobody. Going back to the start of the path, as the initial placement does, would be worse. So I remember the last seen position in `_followPos` and keep moving towards it. Once the object is there, `Vector3.MoveTowards` returns the same point and it waits. When the character finds a new target, `_followPos` is refreshed and the chase resumes.

The start of a channel without a target fits in with no extra branch. The object is placed on the first path point and `_followPos` is set to that same point, so it stands still until a target exists and then leaves for it. Setting `_followPos` at every placement also matters between channels. Otherwise the object could begin a new channel by heading for a spot remembered from the previous one.

Take the same monster with a follow speed of 0.05. On the first step the target is at 4.02, the distance is less than 0.05, and the object lands exactly on 4.02. It stays with the monster for the rest of the channel, at most about one step behind depending on which of the two updates first. If the monster walks 0.1 per step instead, the object covers half of that and falls another 0.05 behind each step. If that monster dies with the object 0.2 short, the object needs four more steps to reach the spot and then stays put.

The call goes directly after the countdown, under `_curTimerFrame > 0`. The step that lands on 0 is the one that ends the channel, so moving the object there would serve nothing. The step after that takes the counter from 0 to -1, and the check excludes it as well. A channel of 300 frames therefore gets 299 moves.

`FollowTarget` returns early in three situations. Without `_isGenToTarget` the object probably belongs to the character's own transform, and writing a world position would pull it away, so the speed is ignored in that mode. A null speed means the skill did not ask for chasing. A null `_fireOb` can occur if frames are left but the pool gave nothing back, since the header says `LoadComplete` re-creates the object after a load and that pop can fail like any other. After a successful load the object is placed afresh on the current target and the chase goes on from there. I do not save its old position, because that would touch stored data for a very small gain.

What I still have to check is how `DotDealObject` finds its victims. If it looks at its surroundings at each damage tick, a moving object simply works. If it collects monsters once when it is set up, moving it would change only the picture. I also rely on `Target` turning null, or to another monster, soon after a kill; a target that lingers would only hold the object at its last position, which is the result I want anyway. A negative speed would push the object away from its target, so the comment on `Set` states that the value is a distance per step.

A test should first pin down the default: with no follow speed, the object's position after many steps equals the placement position even though the target has moved. With a speed, it should check that one step moves the object by no more than that distance, that it stops exactly on a target within reach, and that a target that turns null leaves the object travelling to the last seen point and resting there. A channel that starts without a target should hold at the first path point until one appears. A last case should use a skill without `isGenToTarget` together with a follow speed, and confirm that `FollowTarget` leaves the object alone.

@@ -5,6 +5,8 @@
  * _curTimerFrame countdown and can widen attack range. MyFixedUpdate undoes each of these when the
  * countdown reaches 0 and returns the object to the pool. _isShooting blocks a new trigger while a
  * channel runs, and LoadComplete re-creates the object after a load if frames are left.
+ * An object generated at the target stays where it was placed, unless Set received a follow speed.
+ * In that case FollowTarget moves it towards the current target on each step of the channel.
  */
 using System.Text;
 using UnityEngine;
@@ -34,6 +36,20 @@
     private bool _isIgnoreStone;//적이 스탠드스톤이면 스킬발동 안함
     private bool _isShooting;
     private MySecurityFloat _addRange;
+    /// <summary>
+    /// Longest distance the fire object moves towards the target in one fixed step. Null leaves the
+    /// object where SetFireOb placed it.
+    /// </summary>
+    private MySecurityFloat _followSpeed;
+    /// <summary>
+    /// Position last given to a fire object that was generated at the target.
+    /// </summary>
+    private Vector3 _firePos;
+    /// <summary>
+    /// Point the fire object moves to. It is the last seen position of the target, so it stays
+    /// valid when the target disappears during the channel.
+    /// </summary>
+    private Vector3 _followPos;
 
     private void Start()
     {
@@ -90,6 +106,10 @@
             _curTimerFrame--;
         else
             return;
+
+        // The step that lands on 0 ends the channel below, so the object is no longer moved there.
+        if (_curTimerFrame > 0)
+            FollowTarget();
 
         // Reached only on the step that lands on 0, for example 180 steps after PlaySkill with
         // _timerFrame 180.
@@ -113,6 +133,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the fire object one step towards the current target, or towards the place where the
+    /// last target was seen if there is none now.
+    /// </summary>
+    private void FollowTarget()
+    {
+        // An object that was not generated at the target is parented to the character and must keep
+        // its local position.
+        if (!_isGenToTarget || _followSpeed == null || _fireOb == null)
+            return;
+
+        if (_charac.attack.Target != null)
+            _followPos = _charac.attack.Target.myPos;
+
+        // MoveTowards never passes _followPos. With the object at x 4, the target at x 4.2 and a
+        // speed of 0.05, it arrives after 4 steps and then rests there.
+        MoveFireOb(Vector3.MoveTowards(_firePos, _followPos, _followSpeed.Value));
+    }
+
+    private void MoveFireOb(Vector3 pos)
+    {
+        _firePos = pos;
+        _fireOb.pos = pos;
+    }
+
     private bool SetFireOb()
     {
         _fireOb = BaseObjPoolManager.Pop(s_MyName, _charac);
@@ -127,11 +172,14 @@
         if (_isGenToTarget)
         {
             // Without a current target, the object is placed at the first point of the first
-            // monster path.
+            // monster path. With a follow speed it leaves that point as soon as there is a target.
             if (_charac.attack.Target != null)
-                _fireOb.pos = _charac.attack.Target.myPos;
+                MoveFireOb(_charac.attack.Target.myPos);
             else
-                _fireOb.pos = StageManager.Instance.monPath[0][0];
+                MoveFireOb(StageManager.Instance.monPath[0][0]);
+
+            // Forgets the point followed in the previous channel.
+            _followPos = _firePos;
         }
         else
         {
@@ -173,8 +221,14 @@
 
     }
     #region Set
+    /// <summary>
+    /// followSpeed is the distance per fixed step at which the object chases the current target
+    /// during the channel. It only has an effect together with isGenToTarget. Without it the object
+    /// stays where it was placed.
+    /// </summary>
     public void Set(int skillId, int coolTime, int timerFrame, MySecurityFloat atkPower, MySecurityFloat atkPercent, bool isGenToTarget,
-                    bool isIgnoreDef, bool isIgnoreStone, string particleName, string objInformName, MySecurityFloat addRange = null)
+                    bool isIgnoreDef, bool isIgnoreStone, string particleName, string objInformName, MySecurityFloat addRange = null,
+                    MySecurityFloat followSpeed = null)
     {
         BaseSet(skillId, particleName, 9999);
 
@@ -191,6 +245,7 @@
         _objInformName = objInformName;
 
         _addRange = addRange;
+        _followSpeed = followSpeed;
     }
     #endregion
 
